When archive rows are missing between two rows with events, the event ranges run straight across the hole, so a chart marks time for which there is no data. Callers should be able to ask for ranges that break at such holes; existing calls must give the same ranges as now.

FillEventRanges treats rows as consecutive when they follow one another in sorted order, and only a row without an event closes the run. Nothing compares a row's time with the end of the open range. If an archive hour is absent altogether, no row exists to close the run, and the next event row simply extends the range. The form goes through EventRanges, probably to shade the chart, so the missing hour most likely looks like a confirmed event.

Take an hourly span where Move adds one hour, with rows 10:00 true and 13:00 true and nothing between. At present that gives the single range [10:00, 14:00], although 11:00 and 12:00 have no data. With the option on it gives [10:00, 11:00] and [13:00, 14:00]. Rows 10:00 true and 11:00 true give [10:00, 12:00] either way, because 11:00 equals the current end and is not later than it.

The open range already carries what I need: its end is the last event time moved by one step, which is exactly when the next row is due. So a strict comparison of the new row's time with currentRange[1] detects a hole, and dropping currentRange lets the existing null branch start a fresh range. I prefer this to subtracting times and comparing with a fixed length, since Move takes the span into account and steps such as months are probably not of constant length. Adding placeholder rows to Table would also close the run, but the form binds its grid and chart series to that table, so they would show up there. Merging across holes may be what some callers want, so the behaviour is an optional argument that is off by default, and the present call with only TableSpan still compiles and merges as before.

Two rows with the same time do not split, because the second is earlier than the range end. A row stamped a few minutes late would split, so it still has to be checked that archive times are aligned to the span before a caller turns this on. A test should pin down the hole with the option off and on, adjacent rows with it on, and a row without an event next to a hole, which must not produce an extra range.

@@ -373,8 +373,12 @@
         /// run. Example, if Move adds one hour for an hourly span: 10:00 true, 11:00 true, 12:00
         /// false, 13:00 true gives [10:00, 12:00] and [13:00, 14:00]. Ranges are appended to
         /// EventRanges without clearing it.
-        /// </summary>
-        public void FillEventRanges(ArchiveTimeSpan tableSpan)
+        /// By default missing rows do not close a run, so a range can cover time without data. With
+        /// splitOnGaps set, an event row later than the end of the open range starts a new range.
+        /// Example for the same hourly span: 10:00 true, 13:00 true gives [10:00, 14:00] by default
+        /// and [10:00, 11:00], [13:00, 14:00] with splitOnGaps.
+        /// </summary>
+        public void FillEventRanges(ArchiveTimeSpan tableSpan, Boolean splitOnGaps = false)
         {
             DateTime[] currentRange = null;
             // Sorting is needed because rows keep insertion order, while merging depends on rows
@@ -385,6 +389,16 @@
                 var hasEvent = dataRow.Field<Boolean>(ColumnHasEvent);
                 if (hasEvent)
                 {
+                    // The end of the open range is the time at which the next row is due, so a later
+                    // row means that rows are missing in between. Equal times are adjacent rows.
+                    if (splitOnGaps &&
+                        currentRange != null &&
+                        time > currentRange[1])
+                    {
+                        // разрыв в данных, закончить интервал
+                        currentRange = null;
+                    }
+
                     // The new array is stored in EventRanges and also kept in currentRange, so
                     // later writes to currentRange[1] extend the stored range in place.
                     if (currentRange == null)
